In the signature blocks that print a position as well as a name, a long name takes nearly the whole row. The signature rule shrinks to a stub or starts past the right edge, so nobody can sign there. Long names should print in full within the page width, with a usable signature line on a row of its own. Names that leave enough room should print as they do now.

When `DrawPersonNew` or the `DrawPerson` overload with a position gets a non-empty name, it draws the name from the left margin on one line. It then sets `pad` to the name's width plus 2 and draws the signature rule from `pad` to `PW`. Nothing checks how much of the row is left. The "(підпис)" hint is anchored at `pad + (PW - pad) / 2`, so it drifts right together with the rule. Railway and waybill printing aside, I know that tree marking passes a person's name and position here and that the TTN printout calls `DrawPersonNew` for its signers, so long full names are quite likely.

Take `PW` as 48. A name 40 units wide gives `pad` 42, so the rule runs from 42 to 48, which is 6 units and useless for a signature. A name 50 units wide gives `pad` 52, so the rule is drawn backwards from 52 to 48 and the hint is anchored at 50, outside the page. The name itself probably runs off the edge too, because only its starting x is given and no width limit. With the new logic both names go through `DrawTextFlow` with a width of `PW`, `pad` becomes 0, the rule runs from 0 to 48 and the signature hint is anchored at 24. A name 30 units wide gives `pad` 32, which is under the limit of 33.6, so its rule still runs from 32 to 48.

I use `PW * 0.7` as the limit in both methods, so a signature beside the name always has at least 30% of the width. Shortening the name or shrinking its font would also free some space, but a signed document should carry the full name in readable type. Wrapping the name inside a narrower column would change the layout for everyone. `DrawTextFlow` already wraps text in this class and returns the height it used, so it fits the way `Y` is advanced here.

The two methods differ in one respect that matters here. `DrawPersonNew` prints "(ПІБ)" under the name on the same row as the signature hint, so once the rule moves down, `Y` has to pass that hint first and then gain `titleHeight` as space to sign in. I also cap the anchor of the name hint at half of `PW`, since half of an oversized `pad` would sit off centre under a wrapped name. `DrawPerson` has no hint under a given name, so adding `titleH` after the wrapped name is enough. The opening comment of `DrawPersonNew` says the rule fills the rest of the name's row, which stops being true for long names, so it needs correcting.

Blocks with long names become taller, and since `Y` is passed by reference, whatever follows moves down accordingly. A test should pin a `pad` of exactly `PW * 0.7`, which stays on one row because the comparison is strict, and a value just above it, which moves the rule below. It should also cover a name wider than `PW` and check that the rule starts at 0 and that `Y` includes the wrapped height, the extra signing space and, in `DrawPersonNew`, the name hint.

@@ -268,7 +268,8 @@
         private static void DrawPersonNew(string caption, string name, string position, ref double Y)
         {
             // Prints a signature block: bold caption, then the position or a blank rule, then the
-            // name or a blank rule, with a signature rule filling the rest of the name's row.
+            // name or a blank rule, with a signature rule filling the rest of the name's row, or
+            // a row of its own below when the name leaves too little room.
             // Italic 7-point hints sit under each field.
             PrinterCe.FontSize = 9;
             PrinterCe.FontBold = true;
@@ -327,15 +328,24 @@
             }
             else
             {
-                // A given name pushes the signature rule to just past its width; the name hint is
-                // drawn without moving Y, so it shares a row with the signature hint.
-                Y += PrinterCe.DrawHorAlignedText(name, 0, Y, TextHorAlign.Left);
+                // A name that leaves at least 30% of PW free pushes the signature rule to just
+                // past its width, and its hint shares a row with the signature hint. A wider name
+                // is wrapped, and the signature rule takes a full-width row below the name hint.
                 pad = PrinterCe.GetTextWidth(name) + 2;
+                var signBelow = pad > PW * 0.7;
+                if (signBelow) Y += DrawTextFlow(Y, TextHorAlign.Left, PW, name);
+                else Y += PrinterCe.DrawHorAlignedText(name, 0, Y, TextHorAlign.Left);
                 PrinterCe.FontSize = 7;
                 PrinterCe.FontItalic = true;
-                PrinterCe.DrawHorAlignedText("(ПІБ)", (pad) / 2, Y, TextHorAlign.Right);
+                var hintHeight = PrinterCe.DrawHorAlignedText("(ПІБ)", Math.Min(pad, PW) / 2, Y, TextHorAlign.Right);
                 PrinterCe.FontItalic = false;
                 PrinterCe.FontSize = 9;
+                if (signBelow)
+                {
+                    // titleHeight leaves space to sign above the rule.
+                    Y += hintHeight + titleHeight;
+                    pad = 0;
+                }
             }
             PrinterCe.DrawLine(pad, Y, PW, Y);
             PrinterCe.FontSize = 7;
@@ -392,8 +402,16 @@
             }
             else
             {
-                Y += PrinterCe.DrawHorAlignedText(name, 0, Y, TextHorAlign.Left);
                 pad = PrinterCe.GetTextWidth(name) + 2;
+                if (pad > PW * 0.7)
+                {
+                    // Too little room is left to sign beside the name: wrap it and give the
+                    // signature rule a full-width row of its own below.
+                    Y += DrawTextFlow(Y, TextHorAlign.Left, PW, name);
+                    Y += titleH;
+                    pad = 0;
+                }
+                else Y += PrinterCe.DrawHorAlignedText(name, 0, Y, TextHorAlign.Left);
             }
 
             PrinterCe.DrawLine(pad, Y, PW, Y);
